The test driver can only answer a modal dialog one way: it presses the dialog's accept button, or closes the dialog when there is none. A test therefore cannot take the other branch of a question the window asks, such as declining or cancelling when the window warns during exit. Tests should be able to name the button to press, matched by its visible caption without the mnemonic ampersand. A test that names a button the dialog does not have should fail clearly rather than hang. The existing one-argument form must keep working exactly as it does now.

Today AnswerDialog starts a WinForms timer with a 200 ms interval and then runs the action. On each tick it walks Application.OpenForms. The first modal form it finds while title is still null has its Text recorded. Then the tick presses form.AcceptButton if there is one, or calls form.Close otherwise. The recorded title is returned. This is enough to check that a dialog appeared and what it was called. The window's exit path shows one titled "Error during exit!", and the About button shows one titled "About MoireMaker". But the answer is always the accept button. Any branch of the window that runs only when the user picks a different button cannot be driven from a test.

What I want is an option to name the button. Tests already think in terms of what a user sees, so the natural key is the caption, for example "No" or "Cancel". WinForms captions often carry an ampersand that marks the access key, as in "&No". So the match should drop ampersands before comparing, and the test can write plain "No".

I keep the one-argument AnswerDialog exactly as its callers use it and have it hand a null button to a new two-argument form. Null means "behave as before": press the accept button, or close the dialog. With a name given, the tick looks for a Button whose cleaned-up text equals the name and presses it. A dialog's buttons are often nested in panels or table layouts rather than sitting directly on the form. So the search has to recurse through Controls, and I put that in a small private helper that returns the first match or null. I considered walking only form.Controls, but a message box built from managed controls probably lays its buttons out inside a container, so a flat search would miss them.

Another idea the code itself suggests is to reuse AcceptButton and CancelButton and let the test choose between them. That covers two buttons at most, though. A yes/no/cancel question has three, and CancelButton is not always set. Matching by caption is more general and still reads like a user's action.

The hard case is a name the dialog does not offer. If the tick did nothing, the modal loop inside action would never end and the test would hang. If the tick threw, the exception would be raised inside a timer event during a nested message loop. It would probably end up in the application's thread-exception handling rather than in the test. So the tick records the miss in a local flag and closes the dialog, which ends the modal loop the same way the old no-accept-button path does. Once action has returned and the timer is disposed, an xunit Assert.False on that flag fails the test with a message naming both the dialog's title and the missing caption. With the null button, that flag can never be set, because the miss is only recorded when a name was given and no button matched. So the assertion never fires for the old form.

Only the first modal dialog is answered, as today. The title == null guard is untouched, so a second dialog opened by the chosen button is left alone, just as a second dialog opened by the accept button is now. The return value is still the first dialog's title, or null when none opened. A test that passes a button but sees no dialog gets null back and no failure, which matches the one-argument behaviour.

Take a dialog whose buttons read "&Yes" and "&No", with Yes as the accept button. Under the present lines, AnswerDialog(action) presses Yes and returns the title. Under the new lines the one-argument call does the same. AnswerDialog(action, "No") finds the button whose text without ampersands is "No", presses it, and returns the same title.

Now take the About dialog and ask for "Cancel" when it has no such button. The new code closes the dialog, action returns, and the test fails with: the dialog "About MoireMaker" has no button "Cancel". Before, there was no way to ask for a button at all.

The doc comment on the old method still describes it correctly, since its behaviour is unchanged. The new overload gets its own comment covering the caption match, the null meaning and the failure on a missing button. The helper gets a one-line summary. No new imports are needed. Button, Control and Form come from System.Windows.Forms, and Assert from Xunit, both already imported.

A test of this should drive the exit warning twice: once with the one-argument form, expecting today's title and outcome, and once naming the other button, expecting the window to stay open or the other branch to run. That part still has to be checked against the window's own code. It should also pin the miss case by naming a caption that is not there and expecting the assertion to fail rather than the run to stall.

@@ -87,7 +87,19 @@
         /// </summary>
         public static string AnswerDialog(Action action)
         {
+            return AnswerDialog(action, null);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the first modal dialog by clicking the button whose text,
+        /// without its mnemonic ampersand, is button; a null button means the accept button, or
+        /// closing the dialog when it has none. Returns that dialog's title, or null when none opened,
+        /// and fails when the dialog has no such button.
+        /// </summary>
+        public static string AnswerDialog(Action action, string button)
+        {
             string title = null;
+            bool missing = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 200;
@@ -98,7 +110,15 @@
                         if (form.Modal && title == null)
                         {
                             title = form.Text;
-                            if (form.AcceptButton != null)
+                            Button choice = button == null ? null : FindButton(form, button);
+                            if (button != null && choice == null)
+                            {
+                                missing = true;
+                                form.Close();
+                            }
+                            else if (choice != null)
+                                choice.PerformClick();
+                            else if (form.AcceptButton != null)
                                 form.AcceptButton.PerformClick();
                             else
                                 form.Close();
@@ -109,7 +129,25 @@
                 timer.Start();
                 action();
             }
+            Assert.False(missing, "the dialog \"" + title + "\" has no button \"" + button + "\"");
             return title;
+        }
+
+        /// <summary>
+        /// The first button among control and its children whose text, without ampersands, is text.
+        /// </summary>
+        private static Button FindButton(Control control, string text)
+        {
+            foreach (Control child in control.Controls)
+            {
+                Button found = child as Button;
+                if (found != null && found.Text.Replace("&", "") == text)
+                    return found;
+                found = FindButton(child, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
